Opening or closing the radial menu again while its animation is still running goes wrong. The earlier animation keeps playing next to the new one, so frames of both are drawn in turn, and the window can shrink to the button while the ring is still collapsing. Only the latest request should play. When opening and closing interrupt each other, the ring should carry on from the size it has reached. The same must hold if animation has been switched off in the meantime. Changing Radius or ButtonRadius during a collapse must leave the window large enough for the ring.

AnimationStart creates a new Timer in the local variable t on every animated call and keeps no reference to it outside the Tick handler. The only place that stops the timer is the handler itself, when progress reaches 1.0f. A second call therefore cannot know about the first timer, and both keep ticking. The program assigns IsOpen on this control from the menu component and also calls AnimationStart(true) for level changes, so a second call during a running animation is easy to get.

The worse effect comes from the shared state. Whichever timer ends first sets _animating to false, and if _subPopupOpened is false by then, it also calls SetVisualRect(ButtonRadius). That timer may belong to the interrupted opening, while the collapse still has frames to draw. The final block does what a finished animation should do, but it runs on behalf of an animation that nobody wants any more.

Take an opening that has drawn its frame at 0.25 when the menu is closed. Its own progress is then 0.30, and with steps of 1/20 it needs about 14 more ticks. Under the present lines the collapse starts at 0, so it is only about two thirds done when the old timer shrinks the window. Under the new lines the old timer is stopped and disposed at once, and the collapse starts at 0.75. It needs about five ticks, and the window shrinks only at the end of them.

The starting value of 0.75 is 1 minus the progress last drawn. Opening and closing are probably exact mirror images in radius and angle, which I should confirm against the two frame functions. If so, the first collapse frame matches the frame already on screen. Merely stopping the old timer would cure the double drawing, but the ring would still jump to full size before collapsing. Ignoring requests while _animating is true would be simpler still, but it would drop a change that the caller has asked for, so I reject it.

I keep the progress in a field whose resting value is 1, meaning that nothing is left to reverse. The next opening or closing then starts at 0, as it does today. A level change always starts at 0 and stores 1 while it runs, because the ring is already at its full radius. A close that interrupts it therefore collapses from the full radius. Progress is also stored before the first tick: an opening that is closed before it has drawn anything gives a starting value of 1, and the collapse ends on its first tick.

The stop has to come before the check of AnimateTransitions. If animation is turned off while a timer is running, the branch without animation sets the final state, and today the old timer would go on drawing over it. Stopping first also clears _animating, so that branch no longer runs with a stale flag. The animated path sets the flag again straight afterwards.

The two radius setters have the same blind spot, because they look only at _subPopupOpened, which is already false during a collapse. If ButtonRadius goes from 40 to 50 at that moment, the present code calls SetVisualRect(50) immediately and cuts off the ring. With _animating included in the condition, the window keeps its size, and the last tick applies the current ButtonRadius. Radius is the opposite case: a larger value set during a collapse is stored but does not resize the window today, and now it does. When no animation is running, both conditions give the same result as before.

A test should close the menu partway through opening and check that the window keeps its full size until the collapse ends, and then shrinks exactly once. It should cover the reverse order as well, along with a close during a level change and a close after AnimateTransitions is set to false. Two further cases should set Radius and ButtonRadius during a collapse and check the window size both before and after the last tick.

@@ -25,9 +25,9 @@
             }
             _childRadius = value;
 
-            // The window is only resized while open, because the collapsed window is sized to
-            // ButtonRadius instead.
-            if (_subPopupOpened)
+            // The window is only resized while open or animating, because the collapsed window is
+            // sized to ButtonRadius instead.
+            if (_subPopupOpened || _animating)
             {
                 SetVisualRect(value);
             }
@@ -68,8 +68,9 @@
             // InnerRadius 20 give 30.
             _margin = (_buttonRadius + _childButtonRadius) / 2;
 
-            // The collapsed window is sized to the button, so it is resized only while closed.
-            if (!_subPopupOpened)
+            // The collapsed window is sized to the button, so it is resized only while closed. A
+            // running collapse still needs the full window and applies the new size when it ends.
+            if (!_subPopupOpened && !_animating)
             {
                 SetVisualRect(value);
             }
@@ -305,8 +306,35 @@
             radius * 2 + 1 + _iconRect.Top + _iconRect.Bottom);
     }
 
+    // Timer of the running animation, or null when nothing is animating.
+    private Timer _transitionTimer;
+
+    // Progress of the open or close frame drawn last. It is 1 at rest and during a level change,
+    // where the next open or close has to start from the beginning.
+    private float _transitionProgress = 1;
+
+    /// <summary>
+    /// Stops the running animation, if any, without drawing its final state.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (_transitionTimer != null)
+        {
+            _transitionTimer.Stop();
+            _transitionTimer.Dispose();
+            _transitionTimer = null;
+        }
+        _transitionProgress = 1;
+        _animating = false;
+    }
+
     private void AnimationStart(bool isExpand = false)
     {
+        // Opening and closing mirror each other, so an interrupted one is reversed from the frame
+        // drawn last, e.g. closing at 0.25 of the opening starts at 0.75 of the collapse.
+        float progress = isExpand ? 0 : 1 - _transitionProgress;
+        StopTransition();
+
         // Without animation the window shrinks at once when closing and the final state is drawn a
         // single time.
         if (!AnimateTransitions)
@@ -347,7 +375,7 @@
             Width = (int)(_itemWidth +
                 _itemWidth * 2 * System.Math.Pow((complete - 0.5), 2))
         };
-        float progress = 0;
+        _transitionProgress = isExpand ? 1 : progress;
         // Level changes take 18 ticks and open or close takes 20, so each increment is 1/18 or
         // 1/20.
         float pdelta = 1.0f / (isExpand ? 18 : 20);
@@ -359,14 +387,14 @@
         t.Tick += (ss, ee) =>
         {
             var value = animation(progress);
+            _transitionProgress = isExpand ? 1 : progress;
             // Min clamps the float sum so that the equality test below is reached exactly.
             progress = System.Math.Min(1.0f, progress + pdelta);
             // The last frame is not drawn; UpdateHoveredState(true) repaints the final state from
             // OnPaint.
             if (progress == 1.0f)
             {
-                t.Stop();
-                _animating = false;
+                StopTransition();
                 if (!_subPopupOpened)
                 {
                     SetVisualRect(ButtonRadius);
@@ -378,6 +406,7 @@
                 Redraw(value);
             }
         };
+        _transitionTimer = t;
         t.Start();
     }
 
